The two-bone reach tests accept wrong solutions. An end dragged onto the goal with stretched bones passes. So does a solver that always bends the elbow toward +z, whatever the pole says. The tests should pin the elbow exactly and prove the pole decides the bend direction.

ReachLandsOnAReachableGoal checks two things. The end lands within .001 of the goal (.6, -.4, 0), and middle.position.z is above .01. Nothing ties the elbow to the bones. A Solve that moved or stretched transforms instead of rotating them would still pass, as long as the elbow lifted a little toward +z. There is also only one pole direction, (0, 0, 1). A solver that ignored the pole and always bent toward +z passes that test just as well. So the test says the elbow "bends toward the pole" but never proves it.

For this goal the exact answer follows from the geometry, so I can assert it outright. The goal is sqrt(0.52) ≈ 0.721 m from the shoulder at the origin. The elbow is 0.5 m from both the shoulder and the goal, so it lies on a circle centred halfway, at (0.3, -0.2, 0). That circle has radius sqrt(0.25 - 0.13) = sqrt(0.12) ≈ 0.3464. The pole (0, 0, 1) is already perpendicular to the goal direction, so the elbow sits at (0.3, -0.2, 0.3464). A check of the two 0.5 m bone lengths also catches a solver that stretches bones, and it reads more clearly than the exact position alone. I keep the existing z > .01 check, since nothing gets loosened.

To prove the pole actually drives the bend, I add a mirror case. The goal is the same and the pole is (0, 0, -1). The end must still land on the goal, and the elbow must sit at (0.3, -0.2, -0.3464). Under the present tests, a solver that hard-codes a +z bend puts the elbow at z ≈ +0.346 for both poles and passes. With the new case it fails by about 0.69 m.

The tolerance stays at .001, like the neighbouring checks. The 0.3464 literal is within 0.00002 of sqrt(0.12), well inside that margin. The shoulder sits at the origin, so the pole works the same whether Solve treats it as a point or as a direction. That keeps the expected positions independent of that choice.

@@ -52,6 +52,13 @@
         Assert.True(Vector3.Distance(end.position, goal) < .001f);
         // The pole at (0, 0, 1) makes the elbow bend toward +z.
         Assert.True(middle.position.z > .01f); // bent toward the pole
+        // Solve only turns the bones, so both keep their 0.5 m length; an end merely dragged onto
+        // the goal would pass the checks above.
+        Assert.InRange(Vector3.Distance(upper.position, middle.position), .499f, .501f);
+        Assert.InRange(Vector3.Distance(middle.position, end.position), .499f, .501f);
+        // The elbow sits halfway to the goal at (0.3, -0.2, 0), lifted sqrt(0.25 - 0.13) ≈ 0.346 m
+        // toward the pole.
+        Assert.True(Vector3.Distance(middle.position, new Vector3(.3f, -.2f, .3464f)) < .001f);
     }
 
     [Fact]
@@ -64,6 +71,19 @@
         WallSafety.Solve(upper, middle, end, new Vector3(3, 0, 0), new Vector3(0, 0, 1));
         Assert.True(Vector3.Distance(end.position, new Vector3(1, 0, 0)) < .001f);
         Assert.True(Vector3.Distance(middle.position, new Vector3(.5f, 0, 0)) < .001f);
+    }
+
+    [Fact]
+    public void ReachBendsTowardAPoleOnTheOtherSide()
+    {
+        StandIn.Reset();
+        var (upper, middle, end) = Arm();
+        // The same goal with the pole flipped to (0, 0, -1) mirrors the elbow to -z; a solver that
+        // ignored the pole would bend the same way both times.
+        var goal = new Vector3(.6f, -.4f, 0);
+        WallSafety.Solve(upper, middle, end, goal, new Vector3(0, 0, -1));
+        Assert.True(Vector3.Distance(end.position, goal) < .001f);
+        Assert.True(Vector3.Distance(middle.position, new Vector3(.3f, -.2f, -.3464f)) < .001f);
     }
 
     [Fact]
